The referrer class spells out the same eight fields twice: once in its full constructor and again when turning a data container into a referrer. A field handled in one place can easily be missed in the other. The domain lookup also mixes cache policy with fetching, and asks the cache for the same entry twice, so an entry that vanishes in between comes back as null. Please simplify this so each rule is stated once. Public signatures, cache keys, settings and results should stay the same, except that a vanished entry should lead to a fresh fetch.

The core duplication is the field copy. The full constructor assigns ReferrerId, ReferrerName, ReferrerUrl, OverwriteLeadSource, QueryStringKeys, SourceId, TrackKeywordKeys and TransactionKey from its arguments. GetReferrerFromContainer then ignores that constructor, builds an empty Referrer and fills the same eight properties through an object initializer. Nothing ties the two lists together, so a ninth field can be added to one and forgotten in the other, and the compiler has no objection.

The second awkward spot is RetrieveByDomain. It declares items as null, builds a key, then branches: one arm casts a cache entry, the other fetches, converts and perhaps stores. The LeadSource caching flag is tested right in the lookup, while the write goes through CacheData, which tests the Referrer section's flag. A comment in the middle of the method has to explain that the two settings must agree, far from the write-side code it is talking about.

That lookup also reads BusinessBase.Cache[key] twice, once to compare with null and once to cast. The entries are inserted with an absolute expiry, so one can disappear between the two reads. In that case the cast of null succeeds, items is null and the caller gets null instead of a list. The window is tiny, but it exists only because the same question is asked twice, so simplifying the method removes it as well.

For the field copy I want one assignment list, and the constructor already is one. I add a private constructor that takes a ReferrerContainer and chains to the full one, which leaves GetReferrerFromContainer with only the decision about null. Calling the long constructor straight from the factory would work too, but I prefer the hand-over to sit directly beneath the assignments it feeds, where a mismatch is easiest to spot.

The alternative is to keep the initializer and drop the constructor. I rule that out because the constructor is public and other code may build referrers with it. Making the container constructor public is equally unattractive: it would throw on a null container, whereas the factory returns null, and offering two public routes with different null behaviour invites mistakes. Private keeps the factory as the only way in from a container.

The risk in moving from named initializer members to positional arguments is order. Name, url and transaction key are all strings, and the two key collections are both string arrays, so swapping a pair compiles silently. The chained call has to be checked against the parameter list with care. To make that check easy, I also put the assignments in the constructor body in the same sequence as the chained call: id, name, url, transaction key, query string keys, keyword keys, source id, overwrite flag. The assignments are independent of one another, so their order has no effect on the result.

Take a container with ReferrerId 7, ReferrerName "Example", ReferrerUrl "example.com", TransactionKey "tk", QueryStringKeys holding "q", TrackKeywordKeys holding "kw", SourceId 3 and OverwriteLeadSource true. Today the initializer yields a referrer with exactly those values. With the chained constructor, "tk" travels as the fourth argument into TransactionKey, the "q" array into QueryStringKeys, the "kw" array into TrackKeywordKeys, then 3 and true land in SourceId and OverwriteLeadSource. The arrays are passed by reference in both forms, so no copy appears or disappears. Status is not set on either route and stays zero, and I keep that remark beside the code that does the copying.

The collection conversion is a hand-written version of what List already offers. ConvertAll with GetReferrerFromContainer produces a new list of the same length in the same order. A null element still reaches the factory and still becomes a null entry, so a record set of one container followed by null gives one referrer followed by null, before and after. A null record set throws a NullReferenceException from the foreach today, and calling ConvertAll on it throws the same type. I state the type argument explicitly so the method group converts without relying on inference.

For the cache, I move the read into a small protected helper in ReferrerBase, directly above CacheData. It returns null when the LeadSource flag is off, and otherwise reads the entry once and casts it. The read rule and the write rule then sit next to each other, and the warning about the two settings can live there too. The helper is generic because CacheData accepts any object, so the base class has no reason to know about a list of referrers. The class constraint is what allows it to return null.

It is tempting to make both sides use the same flag while I am here. I leave that alone: it changes when caching takes effect for an installation whose two settings differ, which is a matter of behaviour and configuration rather than of structure. The helper tests the same flag as the present condition, and with that flag off the cache is still not touched on a read.

RetrieveByDomain then reads from top to bottom. For "News.Example.com" the key is "rurl_news.example.com" in both versions. If the entry is present and reading is enabled, the same stored list instance is returned. If it is absent, the provider is asked with the domain as originally cased, the containers are converted, and the list is stored only when it has at least one element. If the entry expires just after the read, the present code can hand back null, while the new code has either already taken the list or sees null and fetches.

The remaining details of the lookup hold. The key is still built first, so a null domain name fails on ToLower before the cache or the provider is involved. The cast stays a hard cast, so an entry of an unexpected type under that key still raises an InvalidCastException rather than being quietly treated as a miss. Empty results are still not cached, and the comment that says so stays with the count check.

ReferrerDal has one small repetition of its own: its return type spells out PELVELIN.BLL.Referrer.Referrer, while its body already calls plain Referrer. Both names resolve to the same class there, so the short form leaves the signature identical and the interface is still satisfied. The existing tests call RetrieveByDomain both statically and through ReferrerDal, and expect an empty result for an unknown domain; all of that compiles and behaves as it does now.

A test for this should pin the field mapping above all. GetReferrerFromContainer can be called directly with a container whose three strings and two arrays all differ, checking each property by name, since that is what catches swapped arguments. A second case should convert a list with a null in the middle and check count and position. The expiry gap is hard to trigger reliably, so there I rely on the structure: there is only one read whose result is then tested and returned.

@@ -16,7 +16,7 @@
     public class ReferrerDal : IReferrerDal
     {
         #region referrer methods
-        public List<PELVELIN.BLL.Referrer.Referrer> RetrieveByDomain(string domainName)
+        public List<Referrer> RetrieveByDomain(string domainName)
         {
             return Referrer.RetrieveByDomain(domainName);
         }
@@ -39,11 +39,21 @@
             this.ReferrerId = referrerId;
             this.ReferrerName = referrerName;
             this.ReferrerUrl = referrerUrl;
+            this.TransactionKey = transactionKey;
+            this.QueryStringKeys = queryStringKeys;
+            this.TrackKeywordKeys = trackKeywordsKeys;
+            this.SourceId = sourceId;
             this.OverwriteLeadSource = overwriteLeadSource;
-            this.QueryStringKeys = queryStringKeys;
-            this.SourceId = sourceId;
-            this.TrackKeywordKeys = trackKeywordsKeys;
-            this.TransactionKey = transactionKey;
+        }
+
+        /// <summary>
+        /// Hands the container's fields to the full constructor, so they are assigned in one place
+        /// only; Status is not copied and stays at its default of zero.
+        /// </summary>
+        private Referrer(ReferrerContainer container)
+            : this(container.ReferrerId, container.ReferrerName, container.ReferrerUrl, container.TransactionKey
+            , container.QueryStringKeys, container.TrackKeywordKeys, container.SourceId, container.OverwriteLeadSource)
+        {
         }
         #endregion
 
@@ -54,51 +64,29 @@
         /// </summary>
         public static List<Referrer> RetrieveByDomain(string domainName)
         {
-            List<Referrer> items = null;
             string key = string.Format("rurl_{0}", domainName.ToLower());
-            // The read side checks the LeadSource caching flag, but CacheData writes only when the
-            // Referrer flag is on, so the two settings must agree for caching to take effect.
-            if (ConfigManager.Settings.LeadSource.EnableCaching && BusinessBase.Cache[key] != null)
+            List<Referrer> items = GetCachedData<List<Referrer>>(key);
+            if (items != null)
             {
-                items = (List<Referrer>)BusinessBase.Cache[key];
+                return items;
             }
-            else
+
+            items = GetReferrerCollectionFromContainerCollection(SiteProvider.Referrer.RetrieveByDomain(domainName));
+            // Empty results are not cached, so a domain with no referrers hits the data
+            // provider on every call.
+            if (items.Count > 0)
             {
-                items = GetReferrerCollectionFromContainerCollection(SiteProvider.Referrer.RetrieveByDomain(domainName));
-                // Empty results are not cached, so a domain with no referrers hits the data
-                // provider on every call.
-                if (items.Count > 0)
-                {
-                    CacheData(key, items);
-                }
+                CacheData(key, items);
             }
             return items;
         }
 
         /// <summary>
-        /// Returns null for a null container; Status is not copied and stays at its default of
-        /// zero.
+        /// Returns null for a null container.
         /// </summary>
         public static Referrer GetReferrerFromContainer(ReferrerContainer container)
         {
-            if (container == null)
-            {
-                return null;
-            }
-
-            Referrer item = new Referrer()
-            {
-                ReferrerId = container.ReferrerId,
-                ReferrerName = container.ReferrerName,
-                ReferrerUrl = container.ReferrerUrl,
-                OverwriteLeadSource = container.OverwriteLeadSource,
-                QueryStringKeys = container.QueryStringKeys,
-                SourceId = container.SourceId,
-                TrackKeywordKeys = container.TrackKeywordKeys,
-                TransactionKey = container.TransactionKey
-            };
-
-            return item;
+            return container == null ? null : new Referrer(container);
         }
 
         /// <summary>
@@ -107,12 +95,7 @@
         /// </summary>
         public static List<Referrer> GetReferrerCollectionFromContainerCollection(List<ReferrerContainer> recordSet)
         {
-            List<Referrer> list = new List<Referrer>();
-            foreach (ReferrerContainer container in recordSet)
-            {
-                list.Add(GetReferrerFromContainer(container));
-            }
-            return list;
+            return recordSet.ConvertAll<Referrer>(GetReferrerFromContainer);
         }
         #endregion
     }
@@ -157,8 +140,22 @@
         #endregion
 
         /// <summary>
+        /// Returns the cached entry for the key, or null when there is none or reading is switched
+        /// off. Reading checks the LeadSource caching flag, but CacheData writes only when the
+        /// Referrer flag is on, so the two settings must agree for caching to take effect.
+        /// </summary>
+        protected static T GetCachedData<T>(string key) where T : class
+        {
+            if (!ConfigManager.Settings.LeadSource.EnableCaching)
+            {
+                return null;
+            }
+            return (T)BusinessBase.Cache[key];
+        }
+
+        /// <summary>
         /// Uses the Referrer section's caching flag and duration, which are separate from the
-        /// LeadSource settings consulted when reading.
+        /// LeadSource settings consulted by GetCachedData.
         /// </summary>
         protected static void CacheData(string key, object data)
         {
